When generating the browser interop assemblies, the wizard runs tlbimp.exe with a hidden window and throws its output away. If the import fails, the user only sees "Can't create the '…' assembly." with no hint why. A missing tlbimp.exe surfaces as a bare process-start error. When the five-minute limit is hit, the process is killed silently. Any half-written assembly it leaves behind is then treated as finished on every later run.

Interop generation failures should name the tool and carry its exit code and printed messages. A timeout should be reported as such and leave no partial assembly behind.

In GeneratePIA, when no registered PIA exists, the type library is imported by starting tlbimp.exe. The tool is looked up next to the tool given by snFullPath. It is started with UseShellExecute set to true, RedirectStandardOutput false and a hidden window. The code waits up to 300000 ms and kills the process if HasExited is still false. Whatever tlbimp prints is lost, and its exit code is never read.

The only check afterwards is whether the output file exists. If it does not, an ApplicationException with the text "Can't create the '<path>' assembly." goes to NativeMethods.DoError. The user learns that something failed but not whether the type library path was bad, the key file was rejected, or the namespace was malformed. The comment above the argument building already warns that the namespace is not quoted, so this is a real way to fail, and tlbimp says why on its console.

The timeout path has a second, quieter problem. After Kill, nothing looks at the output file. If tlbimp had already started writing the assembly, a truncated file can be left in the interop folder. The File.Exists check then passes, and the reference is added to the project.

Worse, the early return at the top of the branch treats any existing interop file as "generated by an earlier run". Every later run returns at once and never regenerates the file. A killed import therefore poisons the folder permanently.

A missing tlbimp.exe is the third weak spot. Because the path is derived from snFullPath, an SDK layout that puts the two tools in different places makes proc.Start fail. The user then probably sees only the operating system's generic "cannot find the file" message, not which tool or path was expected.

I want the import step to report what it knows. I will check that tlbimp.exe exists before anything else runs, including the pia.snk creation, and fail with a message naming the expected path. The run itself moves into a small helper, RunTlbImp. It starts the tool without shell execute and with CreateNoWindow. It redirects both standard output and standard error and returns whether the tool finished in time, its exit code, and the collected text. The limit becomes a named constant, TlbImpTimeout, still 300000, so the timeout message can quote it in seconds.

Redirecting both streams means they must be drained while the process runs. Otherwise a chatty tool could fill a pipe buffer and block until the timeout kills it. The class is partial, so C# 2.0 and .NET 2.0 are available, and I can use OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine. An anonymous delegate appends into one StringBuilder, locked because the two streams are read on pool threads.

After the timed WaitForExit, I call WaitForExit without a limit. That ensures the asynchronous readers have delivered the last lines and that a killed process has really gone before the file is examined. I keep the original guard against killing an already exited process. If HasExited is true right after the timeout, the run counts as finished rather than timed out.

I considered reading StandardOutput.ReadToEnd synchronously, as a simpler route. It cannot honour the timeout and risks deadlocking on the other stream, so the event-based reading is the right fit. I also considered treating a non-zero exit code as failure even when the file exists. That would change which projects succeed today, and the task does not ask for it. So the existing rule stays: success is decided by whether the output file exists. The exit code and output only enrich the failure message.

The concrete outcomes are as follows. With a bad tlbFullPath, tlbimp exits with a non-zero code and writes no file. Today the message is "Can't create the '…\Interops\Interop.SHDocVw.dll' assembly.". Afterwards the same sentence is followed by " tlbimp.exe exited with code N." and, after a blank line, whatever the tool printed. With tlbimp.exe absent from the folder of snFullPath, the message becomes "Can't find the type library importer '<that folder>\tlbimp.exe'.". It is raised before pia.snk is created, so no key is generated needlessly.

For a run that exceeds 300000 ms, today the process is killed and a partial file may be referenced. Afterwards the partial file is deleted inside the try, and the message says the importer did not finish within 300 seconds, followed by any output collected. Nothing is referenced, and a later run finds no file and tries again.

The finally block that deletes pia.snk still runs on every path through the try, including those that lead to the new throws after it. The new throws sit either before that try or after it. The early return for an existing interop file is unchanged, and I extend its comment to say why a killed run no longer leaves a file that would trigger it. All messages still travel through the outer catch to DoError, as before. The GAC branch, CopyPIA and AddPIAs are untouched. The GeneratePIA signature does not change, so its only caller, AddPIAs, needs nothing. I update the GeneratePIA summary to describe the new reporting.

For tests, there are three cases to pin down. The first points snFullPath at a folder without tlbimp.exe and asserts the new message and that no pia.snk is created. The second gives a tlbFullPath that does not exist and asserts that the message contains "exited with code" and non-empty tool output. The third checks the timeout path with a stub tool that sleeps longer than the limit. That needs the limit lowered in a test build, or the helper exercised directly through reflection with a small timeout. The assertion is that it returns false with exitCode -1 and that the process no longer runs.

@@ -512,7 +512,10 @@
 		/// PIA full name it copies that assembly from the GAC into interopDir and references it.
 		/// With an empty name it runs tlbimp.exe on the type library to produce interopName in the
 		/// given namespace, optionally signed with a temporary pia.snk. It then references the
-		/// generated file and the other assemblies in that folder, except STDOLE.DLL.
+		/// generated file and the other assemblies in that folder, except STDOLE.DLL. A missing
+		/// tlbimp.exe, a tlbimp run that exceeds the time limit or one that produces no assembly
+		/// is reported with the tool's exit code and whatever it printed; a timed-out run leaves
+		/// no partial assembly behind.
 		/// </summary>
 		private void GeneratePIA(string interopName, string _namespace, ADXProjectLang lang, string piaFullName, References references, string tlbFullPath,
 			string tlbID, int major, int minor, int localID, string snFullPath, bool allowSign, SortedList piaList, string interopDir)
@@ -581,9 +584,17 @@
 					string snkFileName = System.IO.Path.Combine(interopsDirFullPath, "pia.snk");
 					string interopFilePath = System.IO.Path.Combine(interopsDirFullPath, interopName);
 					// If the interop was generated by an earlier run, the method returns at once,
-					// adding no reference and nothing to piaList.
+					// adding no reference and nothing to piaList. A run that timed out deletes its
+					// partial output, so it never counts as generated here.
 					if (File.Exists(interopFilePath))
 						return;
+					// tlbimp is checked before the key pair is created, so a missing tool is
+					// reported by name and no pia.snk is generated for nothing.
+					if (!File.Exists(tlbimpFullPath))
+						throw(new System.ApplicationException("Can't find the type library importer '" + tlbimpFullPath + "'."));
+					bool tlbimpFinished = true;
+					int tlbimpExitCode = -1;
+					string tlbimpOutput = string.Empty;
 					try
 					{
 						if (allowSign)
@@ -595,34 +606,27 @@
 							if (!File.Exists(snkFileName))
 								throw(new System.ApplicationException("Can't create a new key pair to sign the interop assembly."));
 						}
-						using(System.Diagnostics.Process proc = new System.Diagnostics.Process())
-						{
-							proc.StartInfo.FileName = tlbimpFullPath;
-							// For example: /nologo /silent "x.tlb" /keyfile:"...\pia.snk"
-							// /out:"...\Interop.SHDocVw.dll" /namespace:Interop.SHDocVw. The
-							// namespace is not quoted, so it must contain no spaces.
-							if (allowSign)
-								proc.StartInfo.Arguments = "/nologo /silent " + 
-									"\"" + tlbFullPath + "\"" + 
-									" /keyfile:\"" + snkFileName + "\"" + 
-									" /out:\"" + interopFilePath + "\"" +
-									" /namespace:" + _namespace;
-							else
-								proc.StartInfo.Arguments = "/nologo /silent " + 
-									"\"" + tlbFullPath + "\"" + 
-									" /out:\"" + interopFilePath + "\"" +
-									" /namespace:" + _namespace;
-							proc.StartInfo.UseShellExecute = true;
-							proc.StartInfo.RedirectStandardOutput = false;
-							proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-							proc.Start();
-							// tlbimp gets up to 300000 ms, five minutes; a process still running
-							// after that is killed, and the output check below then reports the
-							// missing file.
-							proc.WaitForExit(300000);
-							if (!proc.HasExited)
-								proc.Kill();
-						}
+						// For example: /nologo /silent "x.tlb" /keyfile:"...\pia.snk"
+						// /out:"...\Interop.SHDocVw.dll" /namespace:Interop.SHDocVw. The
+						// namespace is not quoted, so it must contain no spaces.
+						string arguments;
+						if (allowSign)
+							arguments = "/nologo /silent " + 
+								"\"" + tlbFullPath + "\"" + 
+								" /keyfile:\"" + snkFileName + "\"" + 
+								" /out:\"" + interopFilePath + "\"" +
+								" /namespace:" + _namespace;
+						else
+							arguments = "/nologo /silent " + 
+								"\"" + tlbFullPath + "\"" + 
+								" /out:\"" + interopFilePath + "\"" +
+								" /namespace:" + _namespace;
+						// tlbimp gets up to TlbImpTimeout ms, five minutes; a process still
+						// running after that is killed and any partial output is deleted, so a
+						// later run does not mistake it for a finished interop assembly.
+						tlbimpFinished = RunTlbImp(tlbimpFullPath, arguments, TlbImpTimeout, out tlbimpExitCode, out tlbimpOutput);
+						if (!tlbimpFinished && File.Exists(interopFilePath))
+							File.Delete(interopFilePath);
 					}
 					finally
 					{
@@ -634,8 +638,15 @@
 						}
 					}
 				
+					string tlbimpDetails = string.Empty;
+					if (tlbimpOutput != string.Empty)
+						tlbimpDetails = "\r\n\r\n" + tlbimpOutput;
+					if (!tlbimpFinished)
+						throw(new System.ApplicationException("The type library importer did not finish within " + 
+							(TlbImpTimeout / 1000).ToString() + " seconds, so the '" + interopFilePath + "' assembly was not created." + tlbimpDetails));
 					if (!File.Exists(interopFilePath))
-						throw(new System.ApplicationException("Can't create the '" + interopFilePath + "' assembly."));
+						throw(new System.ApplicationException("Can't create the '" + interopFilePath + "' assembly." + 
+							" tlbimp.exe exited with code " + tlbimpExitCode.ToString() + "." + tlbimpDetails));
 					
 					// add selected assembly
 					files = System.IO.Directory.GetFiles(interopsDirFullPath);
@@ -699,6 +710,64 @@
 			}
 		}
 	
+		// Time given to tlbimp.exe before it is killed: 300000 ms, five minutes.
+		private const int TlbImpTimeout = 300000;
+
+		/// <summary>
+		/// Runs tlbimp.exe with the given arguments and no window, collecting everything it writes
+		/// to standard output and standard error into output. Returns false when the tool is still
+		/// running after timeout milliseconds; it is then killed and exitCode stays -1.
+		/// </summary>
+		private bool RunTlbImp(string tlbimpFullPath, string arguments, int timeout, out int exitCode, out string output)
+		{
+			StringBuilder collected = new StringBuilder();
+			// Both streams are read asynchronously so neither pipe can fill up and stall the tool.
+			System.Diagnostics.DataReceivedEventHandler collect = delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					lock(collected)
+					{
+						collected.AppendLine(e.Data);
+					}
+				}
+			};
+			bool finished;
+			exitCode = -1;
+			using(System.Diagnostics.Process proc = new System.Diagnostics.Process())
+			{
+				proc.StartInfo.FileName = tlbimpFullPath;
+				proc.StartInfo.Arguments = arguments;
+				proc.StartInfo.UseShellExecute = false;
+				proc.StartInfo.CreateNoWindow = true;
+				proc.StartInfo.RedirectStandardOutput = true;
+				proc.StartInfo.RedirectStandardError = true;
+				proc.OutputDataReceived += collect;
+				proc.ErrorDataReceived += collect;
+				proc.Start();
+				proc.BeginOutputReadLine();
+				proc.BeginErrorReadLine();
+				finished = proc.WaitForExit(timeout);
+				if (!finished)
+				{
+					if (proc.HasExited)
+						finished = true;
+					else
+						proc.Kill();
+				}
+				// Waiting without a limit lets the readers deliver the last lines and, after
+				// Kill, makes sure the process has ended before its output file is examined.
+				proc.WaitForExit();
+				if (finished)
+					exitCode = proc.ExitCode;
+			}
+			lock(collected)
+			{
+				output = collected.ToString().Trim();
+			}
+			return finished;
+		}
+
 		/// <summary>
 		/// Returns whether any project reference's Name matches name under CompareADXStrings.
 		/// References is 1-based. An exception while enumerating ends the search and returns the
